The order data reader repeats itself. Both factory methods assemble their reader with the same steps, the strict and the defaulting key lookups each carry their own copy of the find-and-trace code, and the two XML scans each spell out the same search for a named element. The invoice getter also takes more lines than its single lookup needs. A correction to any of these has to be made twice and can easily be missed once. Each of these steps should live in one place, with every result, exception, message and trace line exactly as today.

The code I am about to work on does three small jobs, and each of them is written out twice. It builds a reader around payment data, it looks up a key and traces the value, and it walks an XML document until it meets an element of a given name. None of the copies is wrong today. The weakness is that they have to be kept equal by hand, and nothing in the code says that they belong together.

The factories are the simplest case. NewPaymentReader and NewUpLoadReader both create a reader with an empty XML string, assign _paymentData afterwards and return the object. Only the PaymentData call in the middle differs. I give the class a private constructor that takes the payment data and chains to the public one with the same empty string, so each factory becomes a single return statement.

A private constructor suits this better than a shared static helper, because setting up fields is what a constructor is for, and the object no longer exists for a moment without its data. Overload resolution from outside is not disturbed: an inaccessible constructor is not a candidate there, so even a caller passing a bare null still binds to the string version. The chained call passes a string literal, so it can only reach the string constructor. The private signature also asks nothing of the accessibility of PaymentData.

The lookups need more care, because they look alike but do not behave alike. GetValue traces only when the key is found and throws InvalidOperationException when it is not. GetValueWithDefault falls back to "unknown" and traces in both cases. What they really share is the question of whether the key is there and what its value is, plus the format of the trace line. What differs is the reaction to a missing key, and that should stay visible in each public method.

So I split out two private pieces. TryFindValue asks Contains once, reads the indexer only when the answer is yes, and reports the answer as its return value. TraceValue writes the "Key[...]=..." line. GetValue then throws if nothing is found, GetValueWithDefault substitutes its default, and both end by tracing and returning. The two methods now have the same outline, and the one branch in which they differ is the first thing a reader meets.

I considered a helper that simply returns null for a missing key. It is shorter, but it merges two different situations: a key that is absent and a key that is present with a null value. Today the second case returns the null from either method, and I do not know from here whether PaymentData can hold one. Returning a bool beside the value keeps the distinction without relying on that. I also considered letting GetValue check the key and then delegate to GetValueWithDefault. That works, but it asks Contains twice and makes the strict lookup lean on the lenient one, which reads backwards.

Take a reader whose payment data holds invoice with the value 1001. At present GetValue("invoice") finds the key, traces "Key[invoice]=1001" and returns "1001". Afterwards TryFindValue yields true with "1001", the throwing branch is skipped, and the same line is traced and the same string returned. If the key is missing, the present code throws with "Failed to find key=invoice in PaymenData" and traces nothing. The new code throws before it reaches TraceValue, so it is equally silent, and I keep the message to the letter, odd spelling included, since this work is not meant to alter any text.

For the defaulting side, take GetValueWithDefault("first_name") on data without that key. Now, resultValue starts as "unknown", the condition fails, "Key[first_name]=unknown" is traced and "unknown" is returned. Afterwards TryFindValue returns false, the method assigns "unknown", and the trace and the result are identical. A reader that has no payment data at all still fails with a NullReferenceException at the Contains call, only one frame deeper.

The XML side has the same pattern. GetDownloadFiles loops over Read until it sees an element whose LocalName is Downloads, and ParseDownloads loops over Read with the same two-part condition for Download. I move that loop into MoveToNextElement, which returns true when the reader stands on a match and false when the input runs out. GetDownloadFiles then calls it once and ParseDownloads calls it in a while. The files variable and the break disappear, because the case without Downloads returns its empty array straight away.

XmlReader has ReadToFollowing, which looks like a ready-made replacement, but it does not ask the same question. Its one-argument form compares the qualified name, so a prefixed element such as x:Downloads, which the present LocalName test accepts, would be passed over. The form with a namespace wants the URI to be known. I prefer a few lines of our own that keep the condition as it is over a shorter call that quietly narrows which documents are understood.

With an order containing a Downloads element that holds Download elements valued a.zip and b.zip, the present code stops at Downloads, hands the reader on and collects both values in document order. The new code makes the same sequence of Read calls and returns the same two entries. ParseDownloads still reads to the end of the document and not only to the closing tag, so the comment above its loop remains true. A Download without a value attribute still adds an empty entry, because the MoveToAttribute call and the read of Value stay as they are. Continuing from an attribute position is also nothing new: the existing loop already calls Read again after MoveToAttribute.

The Invoice getter is a smaller matter of the same kind. It spreads one call to GetValue("invoice") over four lines, and I reduce it to a one-line accessor. The key and the strict lookup behind it stay, so a missing invoice still throws.

On the calling side, ScrapsDialog uses the public constructor followed by GetDownloadFiles, and UpTransactionInfo uses NewUpLoadReader followed by Invoice. Both paths keep their signatures and their results, so neither needs to be touched. Everything I introduce is private, which leaves the public surface of the class as it is.

A test should pin the behaviours that the sharing could blur. For the lookups that means a found and a missing key through both methods, with a trace listener attached: one line for each successful read, one line with "unknown" for the default, and none before the exception, whose message is compared in full. For the XML it means a document without Downloads giving an empty array, one with two files giving both in order, a prefixed Downloads element still being recognised, a Download without value giving an empty entry, and a Download placed after the closing Downloads tag still being collected. Each factory deserves a simple read of a known key, to show that its data reaches the reader.

@@ -27,27 +27,29 @@
             _shipperString = shipperString;
         }
 
+        /// <summary>
+        /// Used by the factories: keeps the payment data and leaves the XML string empty.
+        /// </summary>
+        private ShipperReader(PaymentData paymentData)
+            : this("")
+        {
+            _paymentData = paymentData;
+        }
+
         //............................................................
         public static ShipperReader NewPaymentReader(string responseText)
         {
-            ShipperReader reader = new ShipperReader("");
-            reader._paymentData = PaymentData.NewFromResponseText(responseText);
-            return reader;
+            return new ShipperReader(PaymentData.NewFromResponseText(responseText));
         }
 
         public static ShipperReader NewUpLoadReader(string shipperText)
         {
-            ShipperReader reader = new ShipperReader("");
-            reader._paymentData = PaymentData.NewFromShipperText(shipperText);
-            return reader;
+            return new ShipperReader(PaymentData.NewFromShipperText(shipperText));
         }
 
         public string Invoice
         {
-            get
-            {
-                return GetValue("invoice");
-            }
+            get { return GetValue("invoice"); }
         }
 
         //...............................................................
@@ -106,20 +108,13 @@
         /// </summary>
         public string[] GetDownloadFiles()
         {
-            string[] files = new string[] {};
-
             XmlReader reader = XmlReader.Create(new StringReader(_shipperString));
-            while( reader.Read() )
-            {
-                if( reader.NodeType == XmlNodeType.Element &&
-                    reader.LocalName.Equals(@"Downloads") )
-                {
-                    files = ParseDownloads(reader);
-                    break;
-                }
-            }
-
-            return files;
+            if( !MoveToNextElement(reader, @"Downloads") )
+            {
+                return new string[] {};
+            }
+
+            return ParseDownloads(reader);
         }
 
         /// <summary>
@@ -128,19 +123,15 @@
         /// </summary>
         public string GetValue(string key)
         {
-            string resultValue = "";
-
-            if( _paymentData.Contains(key) )
-            {
-                resultValue = _paymentData[key];
-                Trace.WriteLine("Key[" + key + "]=" + resultValue);
-            }
-            else
+            string resultValue;
+
+            if( !TryFindValue(key, out resultValue) )
             {
                 string message = "Failed to find key=" + key + " in PaymenData";
                 throw new InvalidOperationException(message);
             }
 
+            TraceValue(key, resultValue);
             return resultValue;
         }
 
@@ -149,15 +140,31 @@
         /// </summary>
         public string GetValueWithDefault(string key)
         {
-            string resultValue = "unknown";
-
-            if( _paymentData.Contains(key) )
-            {
-                resultValue = _paymentData[key];
-            }
-
-            Trace.WriteLine("Key[" + key + "]=" + resultValue);
+            string resultValue;
+
+            if( !TryFindValue(key, out resultValue) )
+            {
+                resultValue = "unknown";
+            }
+
+            TraceValue(key, resultValue);
             return resultValue;
+        }
+
+        /// <summary>
+        /// Returns whether the key is present. The value is null when it is not; the callers
+        /// decide what a missing key means.
+        /// </summary>
+        private bool TryFindValue(string key, out string value)
+        {
+            bool found = _paymentData.Contains(key);
+            value = found ? _paymentData[key] : null;
+            return found;
+        }
+
+        private static void TraceValue(string key, string value)
+        {
+            Trace.WriteLine("Key[" + key + "]=" + value);
         }
 
         private string[] ParseDownloads(XmlReader reader)
@@ -165,19 +172,32 @@
             List<string> result = new List<string>();
             // Reads to the end of the whole document, not only to the closing Downloads tag, so
             // any Download element that comes after it is collected too.
+            while( MoveToNextElement(reader, @"Download") )
+            {
+                // If the element has no value attribute, MoveToAttribute returns false and the
+                // reader stays on the element, whose Value is an empty string, so an empty
+                // entry is added.
+                reader.MoveToAttribute("value");
+                result.Add(reader.Value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads forward to the next element with the given local name, whatever its prefix.
+        /// Returns false when the document ends without one.
+        /// </summary>
+        private static bool MoveToNextElement(XmlReader reader, string localName)
+        {
             while( reader.Read() )
             {
                 if( reader.NodeType == XmlNodeType.Element &&
-                    reader.LocalName.Equals(@"Download") )
+                    reader.LocalName.Equals(localName) )
                 {
-                    // If the element has no value attribute, MoveToAttribute returns false and the
-                    // reader stays on the element, whose Value is an empty string, so an empty
-                    // entry is added.
-                    reader.MoveToAttribute("value");
-                    result.Add(reader.Value);
+                    return true;
                 }
             }
-            return result.ToArray();
+            return false;
         }
     }
 }
